The session models carry raw numbers for point spending (balance, per-vote limit, what is left today for a Top1000 track, available extra points for a request), but nothing turns them into an answer. Nothing says whether a listener can vote now, how many points they may place, or why they cannot. Every window has to work this out itself, and the copies can drift apart. After a vote the status is also stale until it is fetched again. The models should answer these questions themselves, consistently, without changing any existing value or default.

Today `Top1000VoteStatus` is a plain bag of numbers: `LoggedIn`, `RankingHidden`, `Balance`, `Track`, `MaxPerVote`, `MaxPerTrackDay`, `AlreadyToday` and `RemainingToday`. Each is set independently and none is derived from another. The amount a listener may put on one vote is really the smallest of three limits: what they own, what one vote may carry, and what is left for this track today. It only makes sense when they are logged in. That rule lives nowhere in the model, so every piece of UI that shows a vote slider or a "you cannot vote" hint has to rebuild it.

`RequestStatusInfo` has the same gap on a smaller scale. The request window already prints `AvailableExtraPoints` in the sentence "Je kunt nu maximaal … extra punten inzetten.", and the submit path only guards against negatives with `Math.Max(0, data.ExtraPoints)`. Nothing keeps a chosen amount at or below what the status allows. `Top1000VsState` warns in its own comment that `Left` and `Right` may be missing, yet offers no single check for "this duel can actually be shown and picked".

I want the rules to sit next to the data they read, as computed members, in the style the file already uses for `CanManageChannel`, `Display` and `DisplayLine`. I prefer this to a helper class in the window code. The models are the one place every caller already has in hand, and the existing computed members show that small derived values belong here. I am not changing any stored property, default or init accessor, so everything the API client and the windows set or read today keeps working exactly as before.

For the Top1000 vote I model the reason as a small enum rather than a pair of booleans. The reasons exclude one another in a fixed order, and a caller that wants to show a specific hint needs to know which one applies. `Block` checks login first, then a non-positive balance, then a non-positive `RemainingToday`, then a non-positive `MaxPerVote`, and only then returns `None`. The order matters when several limits are hit at once. A logged-out user with zero balance should see the login hint, not the balance hint. `CanVote` is just `Block == None`, so the two can never disagree.

`MaxVoteNow` is the smallest of `Balance`, `MaxPerVote` and `RemainingToday` when `CanVote` holds, and 0 otherwise. Because `CanVote` already requires all three to be positive, the minimum is at least 1 whenever it is used, and the property never goes negative. `RankingHidden` does not feed into any of this. Hiding the ranking is about what is shown, not about whether points can be placed, and I say so in the doc comment so nobody wires it in later by assumption. `MaxPerTrackDay` is also left out, because `RemainingToday` is the value that already reflects what is left of it.

`ClampVote` brings any requested amount into 0..`MaxVoteNow` with `Math.Clamp`. `Math.Clamp` throws when max is below min, so the upper bound must never be negative. It cannot be, by the reasoning above. An example: with `Balance` 120, `MaxPerVote` 25 and `RemainingToday` 10, the present code offers nothing, and a caller that only looks at `MaxPerVote` would let 25 through. Under the new members `Block` is `None`, `MaxVoteNow` is 10, `ClampVote(50)` gives 10 and `ClampVote(-3)` gives 0.

`BlockMessage` gives Dutch text for each reason and an empty string for `None`. Other texts in the client are Dutch ("Verzoekje verstuurd.", "Welke plaat kies jij?"), so a caller can show the message directly. I keep the switch exhaustive by ending in a discard arm that returns `string.Empty`. That arm is also what `None` hits.

The stale status after a vote is the other half. `Top1000VoteResult` carries the new `Balance`, but the status still shows the old balance and the old daily counters until the window fetches it again. `AfterVote(result, spent)` builds a fresh status. It takes `Balance` from the result, clamps `spent` the same way `ClampVote` does, adds that amount to `AlreadyToday`, and subtracts it from `RemainingToday` with a floor of 0. Every other value is carried over, including the same `Track` instance. This means `Track.Points` stays as it was, which I state in the comment because the track's own total is not in the result. Because the class is sealed with init-only properties and is not a record, `with` is not available, so the method spells out an object initializer. That is fine for eight properties.

Continuing the example: a vote of 10 points whose result reports `Balance` 110 gives a new status with `Balance` 110, `AlreadyToday` raised by 10 and `RemainingToday` 0. Its `Block` is `DailyLimitReached` and `MaxVoteNow` is 0, which is exactly the state the UI should fall into without a round trip. If a caller passes a larger `spent` than was possible, say 40, the clamp still counts only 10, so the counters cannot run past the limits the status itself held.

For requests I add `ExtraPointsCap`, which is `AvailableExtraPoints` floored at 0, and `ClampExtraPoints`, which clamps a requested amount into 0..`ExtraPointsCap`. With `AvailableExtraPoints` 30, a request of 100 becomes 30. With a negative value coming from the server, the cap is 0 and every request becomes 0, rather than `Math.Clamp` throwing. I deliberately do not fold `UserLoggedIn`, `QueueFull` or `TrackLocked` into a new "can submit" flag. `Allowed` is the server's verdict and the request window already uses it that way, so a second verdict would only invite disagreement.

For the duel I add `HasBothTracks`, true when neither `Left` nor `Right` is null, and `CanPick`, which also requires `Enabled` and `LoggedIn`. I do not compare `Balance` with `Points`. Nothing in the model says whether `Points` is a cost or a reward, and guessing would bake a wrong rule into the one place meant to be trusted. The existing comment on `Left` and `Right` stays true, and I extend it to point at the new check.

The file's header comment states that only a role check and some display strings compute anything. That becomes false, so I extend it to mention the point budgets. The new enum goes at the end of the file, after `RequestSubmitData`, so the existing class order is untouched. It uses only `Math`, which the file's implicit usings already cover, since it uses `Array` and `IReadOnlyList` without explicit imports.

Tests should pin down several things. First, the order of `Block` when several limits are hit at once, for example logged out with zero balance giving `NotLoggedIn`, and zero balance with zero remaining giving `NoBalance`. Next, `MaxVoteNow` taking each of the three limits as the minimum in turn, `MaxVoteNow` being 0 whenever `CanVote` is false, and `ClampVote` with negative, zero, in-range and too-large inputs. For `AfterVote`, tests should cover the moved counters, the floor on `RemainingToday`, the over-large `spent` case, and that `Track` and `RankingHidden` carry over. For requests, `ClampExtraPoints` should be checked with a negative `AvailableExtraPoints`. `CanPick` should be checked with each of `Left` and `Right` missing.

Finally, none of the existing members change. `CanManageChannel`, `Features.Gifs`, `Csrf`, `AvailableExtraPoints`, `Allowed`, `Message` and the IRC bootstrap values read exactly as they do now. So every current caller compiles and behaves the same, and the new members are purely additive.

@@ -4,7 +4,9 @@
  * DJ info, the user session with its IRC bootstrap and feature flags, and user profile and
  * online-user views. Most reference-type properties start with a non-null default, so a partly
  * filled object can be read without null checks; the few nullable ones are marked with a question
- * mark. Only a handful of members compute anything: a role check and some display strings.
+ * mark. Only a handful of members compute anything: a role check, some display strings, and the
+ * point budgets that say whether and how many points a listener can spend on a request, a Top1000
+ * vote or a two-track vote.
  */
 namespace NorvoNia.IrcClient.Models;
 
@@ -59,6 +61,18 @@
     public int UserBalance { get; init; }
     public int AvailableExtraPoints { get; init; }
     public int MemberBonus { get; init; }
+
+    /// <summary>
+    /// The most extra points that may go with this request: AvailableExtraPoints, but never below
+    /// zero.
+    /// </summary>
+    public int ExtraPointsCap => Math.Max(0, AvailableExtraPoints);
+
+    /// <summary>
+    /// Brings a requested amount of extra points within 0..ExtraPointsCap, e.g. 100 with 30
+    /// available gives 30 and -5 gives 0.
+    /// </summary>
+    public int ClampExtraPoints(int requested) => Math.Clamp(requested, 0, ExtraPointsCap);
 }
 
 public sealed class RequestTrackInfo
@@ -114,6 +128,71 @@
     public int MaxPerTrackDay { get; init; }
     public int AlreadyToday { get; init; }
     public int RemainingToday { get; init; }
+
+    /// <summary>
+    /// Why no points can be placed right now, or None when at least one point can be placed. The
+    /// checks run in this order: login, balance, what is left today for this track, the per-vote
+    /// limit.
+    /// </summary>
+    public Top1000VoteBlock Block
+    {
+        get
+        {
+            if (!LoggedIn) return Top1000VoteBlock.NotLoggedIn;
+            if (Balance <= 0) return Top1000VoteBlock.NoBalance;
+            if (RemainingToday <= 0) return Top1000VoteBlock.DailyLimitReached;
+            if (MaxPerVote <= 0) return Top1000VoteBlock.NoPerVoteAllowance;
+            return Top1000VoteBlock.None;
+        }
+    }
+
+    public bool CanVote => Block == Top1000VoteBlock.None;
+
+    /// <summary>
+    /// The most points one vote may carry now: the smallest of Balance, MaxPerVote and
+    /// RemainingToday, or 0 when CanVote is false. RankingHidden does not affect it.
+    /// </summary>
+    public int MaxVoteNow => CanVote ? Math.Min(Balance, Math.Min(MaxPerVote, RemainingToday)) : 0;
+
+    /// <summary>
+    /// Brings a requested amount within 0..MaxVoteNow, e.g. 50 with a MaxVoteNow of 10 gives 10 and
+    /// -3 gives 0.
+    /// </summary>
+    public int ClampVote(int requested) => Math.Clamp(requested, 0, MaxVoteNow);
+
+    /// <summary>
+    /// Text for the current block, or an empty string when voting is possible.
+    /// </summary>
+    public string BlockMessage => Block switch
+    {
+        Top1000VoteBlock.NotLoggedIn => "Log in om te stemmen.",
+        Top1000VoteBlock.NoBalance => "Je hebt geen punten meer om te stemmen.",
+        Top1000VoteBlock.DailyLimitReached => "Je hebt vandaag het maximum voor deze plaat bereikt.",
+        Top1000VoteBlock.NoPerVoteAllowance => "Er kunnen nu geen punten per stem worden ingezet.",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// The status as it stands after a successful vote of <paramref name="spent"/> points: Balance
+    /// is taken from the result, and the spent points, clamped like ClampVote, move from
+    /// RemainingToday to AlreadyToday. All other values, including the same Track and its Points,
+    /// are carried over unchanged.
+    /// </summary>
+    public Top1000VoteStatus AfterVote(Top1000VoteResult result, int spent)
+    {
+        var counted = ClampVote(spent);
+        return new Top1000VoteStatus
+        {
+            LoggedIn = LoggedIn,
+            RankingHidden = RankingHidden,
+            Balance = result.Balance,
+            Track = Track,
+            MaxPerVote = MaxPerVote,
+            MaxPerTrackDay = MaxPerTrackDay,
+            AlreadyToday = AlreadyToday + counted,
+            RemainingToday = Math.Max(0, RemainingToday - counted)
+        };
+    }
 }
 
 public sealed class Top1000VoteResult
@@ -131,10 +210,19 @@
     public bool LoggedIn { get; init; }
     public int Balance { get; init; }
     /// <summary>
-    /// Left and Right have no default, so readers must handle either side being missing.
+    /// Left and Right have no default, so readers must handle either side being missing;
+    /// HasBothTracks says whether both are present.
     /// </summary>
     public Top1000VsTrack? Left { get; init; }
     public Top1000VsTrack? Right { get; init; }
+
+    public bool HasBothTracks => Left is not null && Right is not null;
+
+    /// <summary>
+    /// True when the vote is enabled, the user is logged in and both tracks are present. Balance
+    /// and Points are not compared.
+    /// </summary>
+    public bool CanPick => Enabled && LoggedIn && HasBothTracks;
 }
 
 public sealed class LiveDjInfo
@@ -280,3 +368,12 @@
     /// </summary>
     public int ExtraPoints { get; init; }
 }
+
+public enum Top1000VoteBlock
+{
+    None,
+    NotLoggedIn,
+    NoBalance,
+    DailyLimitReached,
+    NoPerVoteAllowance
+}
